The guide tests repeat the same preparation and checks by hand. Both tests spell out naming the player, taking the home's three fixed rewards and repairing its three furnitures. Each expected dialog line is looked up and compared separately from waiting for the talk that should show it. If the repair guide gets another step, or the dialog check changes, several places must be kept in step, and the tests' own story is hard to follow. State each of these once, with every present check kept, in the same order and with the same values.

Both tests need a player who has a name and, sooner or later, one who has done what the home's repair guide asks for. Today each test writes this out in full. The same OperPlayerChangeName call with "Guided" opens both, and the same two foreach loops follow, one over the fixed rewards 1, 2 and 3, the other over the furnitures 8001, 8003 and 8002. The loops match to the letter, so the knowledge of what completes the first guide lives in two places.

The second repetition is around Talk. It waits until a TalkDialog is on top and its next button is active, then returns it without looking at its text. Every caller then compares myText.text with LanguageManager.Instance.GetText for some key. This happens six times, for dialog_1_1, dialog_1_2, dialog_2_1 twice, dialog_7_1 and dialog_8_1. No call uses the talk without that comparison, so the wait and the check are really one step, and only the key differs.

The cost is mostly in reading and upkeep. If the home got a fourth fixed reward, one test would have to add it to reach the fast hang-up guide, and the other to get past the first guide at all. Forgetting the second would probably show up as the wrong dialog, far from the cause. The fruit tree test also begins with nine lines of preparation that hide what it is about.

I give Talk a parameter for the text key and move the comparison into it, after the wait and before the return. It still returns the dialog, because the tests press its next button. For the preparation I add two small helpers, NamePlayer and FollowRepairGuide, so each test says in one line which state it brings about.

I keep those two apart instead of making one method that does everything. The first test names the player, loads the scene, reads two dialog lines and waits for the mask before it takes any reward. The second does all of it in one go before loading. A combined helper would serve only the second test and leave the first with its own loops, which is the duplication I want gone.

Another option is to wrap the pattern of Assert.Equal with ErrCode.EC_Success around Run, since it appears for every operation. I leave it alone. Such a wrapper would have to spell out the delegate type that Run takes, which probably comes from the base class and still has to be checked, and the line is readable as it stands. Once the loops exist only once, few of these lines remain anyway.

NamePlayer and FollowRepairGuide are instance methods, although Talk is static. They go through Run, which the test methods call from an instance context, and an instance method may use it whether Run is static or not. Talk only needs Pump, the managers and its own parameter, and the new comparison uses nothing that the static context lacks, so it can stay static.

One detail in the first test deserves care. It stores the first talk, presses its button, checks that the next line is dialog_1_2, and then presses the button on the stored talk again. I could chain the second press onto the result of the second check, but that would press whatever dialog is on top at that moment. It is probably the same object, yet I have no need to rely on that, so the test keeps its variable and the second check ignores the returned value.

As an example, take the check for the second line. Under the present code the test looks up the text for "dialog_1_2", waits in Talk, and compares the two. Under the new code Talk("dialog_1_2") waits first, then looks up the same text and compares it with the same myText.text. The only shift is that the lookup comes after the wait instead of before it, as it already does for dialog_1_1, dialog_7_1 and dialog_8_1. A language lookup should not depend on that.

For the preparation, the fruit tree test today makes one naming call, then three reward calls with 1, 2, 3, then three repair calls with 8001, 8003, 8002, each expected to give EC_Success. With NamePlayer followed by FollowRepairGuide it makes the same seven calls in the same order with the same expectation. The order matters, since the comment in the first test says each repair takes three timber, which probably comes from the rewards. So I keep the rewards first and the furniture ids in their present sequence.

A wrong dialog now fails inside Talk and not on a line of the test. The stack trace still leads to the calling line, and the comparison still prints the expected and the actual text, so nothing is lost in diagnosis. If the wait ended without a dialog, the null would be hit in Talk where today it is hit in the caller; the test fails either way.

These are tests, so they are their own proof: both should pass as before with no case dropped. What I want to confirm in review is that all six text checks survive with their keys, including dialog_2_1 both after the repairs and after the second scene load. The check that the mask is hidden once dialog_2_1 talks also has to stay where it is. The comment above Talk has to say that it now checks the text too, otherwise it would describe only half of the method.

@@ -23,27 +23,25 @@
             EngineLoop.Reset();
         }
 
-        // the talk on top, once its line is typed out
-        static TalkDialog Talk()
+        // the talk on top, once its line is typed out; the line must be the text of the given key
+        static TalkDialog Talk(string textKey)
         {
             TalkDialog talk = null;
             Pump(() => (talk = WindowManager.Instance.GetTopWindow()?.GetComponent<TalkDialog>()) != null && talk.myNextBtn.gameObject.activeSelf);
+            Assert.Equal(LanguageManager.Instance.GetText(textKey), talk.myText.text);
             return talk;
         }
 
-        [Fact]
-        public void TheFirstGuideTalksToANewNamedPlayerAndStaysDoneOnceFollowed()
+        // gives the new player a name
+        void NamePlayer()
         {
             Assert.Equal(ErrCode.EC_Success, Run(cb => OperPlayerChangeName.DoOperation("Guided", cb)));
-            LoadScene();
-            var talk = Talk();
-            Assert.Equal(LanguageManager.Instance.GetText("dialog_1_1"), talk.myText.text);
-            talk.myNextBtn.onClick.Invoke();
-            Assert.Equal(LanguageManager.Instance.GetText("dialog_1_2"), Talk().myText.text);
-            talk.myNextBtn.onClick.Invoke();
-            // the mask points at each fixed reward of the home, then at each furniture, until it is
-            // taken or repaired (three timber each)
-            Pump(() => GuideMask.Instance.gameObject.activeSelf);
+        }
+
+        // does all that the home's repair guide asks for: takes each fixed reward, then repairs
+        // each furniture
+        void FollowRepairGuide()
+        {
             foreach (var id in new[] { 1, 2, 3 })
             {
                 Assert.Equal(ErrCode.EC_Success, Run(done => OperPlayerGetFixedReward.DoOperation(id, done)));
@@ -52,28 +50,36 @@
             {
                 Assert.Equal(ErrCode.EC_Success, Run(done => OperPlayerRepairFurniture.DoOperation(id, done)));
             }
+        }
+
+        [Fact]
+        public void TheFirstGuideTalksToANewNamedPlayerAndStaysDoneOnceFollowed()
+        {
+            NamePlayer();
+            LoadScene();
+            var talk = Talk("dialog_1_1");
+            talk.myNextBtn.onClick.Invoke();
+            Talk("dialog_1_2");
+            talk.myNextBtn.onClick.Invoke();
+            // the mask points at each fixed reward of the home, then at each furniture, until it is
+            // taken or repaired (three timber each)
+            Pump(() => GuideMask.Instance.gameObject.activeSelf);
+            FollowRepairGuide();
             // done: the next guide (fast hang-up) talks
-            Assert.Equal(LanguageManager.Instance.GetText("dialog_2_1"), Talk().myText.text);
+            Talk("dialog_2_1");
             Assert.False(GuideMask.Instance.gameObject.activeSelf);
 
             // a new start of the main screen skips the guide that is done
             Object.DestroyImmediate(myScene);
             LoadScene();
-            Assert.Equal(LanguageManager.Instance.GetText("dialog_2_1"), Talk().myText.text);
+            Talk("dialog_2_1");
         }
 
         [Fact]
         public void TheFruitTreeGuideMeetsAPlayerWithNoFoodTakesItsRewardAndPointsAtTheTree()
         {
-            Assert.Equal(ErrCode.EC_Success, Run(cb => OperPlayerChangeName.DoOperation("Guided", cb)));
-            foreach (var id in new[] { 1, 2, 3 })
-            {
-                Assert.Equal(ErrCode.EC_Success, Run(done => OperPlayerGetFixedReward.DoOperation(id, done)));
-            }
-            foreach (var id in new[] { 8001, 8003, 8002 })
-            {
-                Assert.Equal(ErrCode.EC_Success, Run(done => OperPlayerRepairFurniture.DoOperation(id, done)));
-            }
+            NamePlayer();
+            FollowRepairGuide();
             // past the fast hang-up, the first exploration (its entry cell seen) and the tree's first
             // fruits, with all the food eaten, on both sides
             foreach (var player in new[] { ServerPlayer, MeManager.MainPlayer })
@@ -84,8 +90,7 @@
                 player.GetItemById(Const.FoodId).Count = 0;
             }
             LoadScene();
-            var talk = Talk();
-            Assert.Equal(LanguageManager.Instance.GetText("dialog_7_1"), talk.myText.text);
+            var talk = Talk("dialog_7_1");
             Assert.False(FreeCameraController.Instance.enabled);
             talk.myNextBtn.onClick.Invoke();
             // the guide takes its fixed reward (ten fruits on the tree), then the mask points at the tree
@@ -94,8 +99,7 @@
             Assert.Equal(10, MeManager.MainPlayer.GetItemAmount(Const.FruitId));
             Assert.Equal(ErrCode.EC_Success, Run(done => OperPlayerGetFruitTreeReward.DoOperation(done)));
             Assert.Equal(10, ServerPlayer.GetItemAmount(Const.FoodId));
-            talk = Talk();
-            Assert.Equal(LanguageManager.Instance.GetText("dialog_8_1"), talk.myText.text);
+            talk = Talk("dialog_8_1");
             Assert.False(GuideMask.Instance.gameObject.activeSelf);
             talk.myNextBtn.onClick.Invoke();
             // the last guide done: the home's camera moves again
